Every signed-in user's search history is capped at seven entries, and that number is fixed in the code. An application built on the sample cannot keep a longer or shorter list, and cannot stop recording searches, for example for a privacy-minded setup or a kiosk mode. Please make the length of the search history something the application can set. It should default to today's seven, allow zero to mean "record nothing", and apply right away to histories that are already held. A negative length should be rejected.

Today AddSearchHistory ignores null or empty queries. For every tracked user, a query the user does not already have goes in at index 0. If the list then has more than 7 entries, RemoveRange(7, Count - 7) cuts it back. The number 7 appears three times in that block, once in the comparison and twice in the range arithmetic. Nothing outside the method can change it, so every user of the repository gets exactly seven remembered searches whether the application wants that or not.

The need is an application-level option rather than a per-user one. The class already treats single-value settings such as ClosedCaptionLanguage and SendUsageData as per-user data stored on SampleUserModel. A history length is different. It is a policy of the app, not a preference the signed-in gamer picks, and it has to hold for users who sign in later too. So I keep it on the repository itself, as a public property with a public constant for the default. That also keeps SampleUserModel and its shape untouched, which matters if anything ever serialises that model through XmlSerialization.

I also considered passing the length in through Ninject, since XmlSerialization and SignedInGamersProvider are both [Inject] properties. The repository is registered by type in the application's service list, so it is built by the container without arguments. A plain settable property with a sensible default keeps that registration working unchanged. Code that wants a different value can set it after resolving the service. An injected value would force every host to bind an integer that most of them do not care about.

The value is held in a private field, maxSearchHistoryLength, initialised from DefaultMaxSearchHistoryLength, which is 7. Anyone who never touches the property keeps exactly today's behaviour. The public property MaxSearchHistoryLength reads the field. Its setter rejects values below zero with ArgumentOutOfRangeException. A negative cap has no meaning, and letting it through would make RemoveRange throw later, far from the real mistake, because the start index would be negative.

Zero is allowed on purpose and means "do not record searches". In AddSearchHistory the existing early return for null or empty queries gains a second condition: when the cap is zero the method returns before looping over users. Without that check the query would be inserted and then trimmed straight back out, which works but does pointless work. Returning early also makes the intent obvious.

The trimming moves into a small private helper, TrimSearchHistory, which takes a SampleUserModel. It cuts the list at maxSearchHistoryLength using the same RemoveRange pattern as before, with the start index and count both taken from the cap. AddSearchHistory calls it right after the insert. The helper exists because the setter needs the same trimming: when the application lowers the cap, each user's stored history has to shrink at once, not on the next search. Otherwise GetSearchHistory would keep handing out a list longer than the configured limit until that user happened to search again.

The setter therefore walks users.Values and trims each one after storing the new value. The order matters. The field is written first so the helper sees the new cap. Raising the cap does nothing to existing lists, because entries that were already dropped cannot come back, and the helper only acts when Count is greater than the cap. Setting it to zero empties every list with RemoveRange(0, Count), so "stop recording" also forgets what was recorded. That matches what someone asking for no history would expect.

One consequence of trimming in place is worth noting. GetSearchHistory hands the caller the live SearchHistoryList of the first enumerated user, not a copy, so a caller that kept that reference will see it shrink when the cap is lowered. That is the same thing that already happens when AddSearchHistory trims after an insert, so it is no new kind of surprise. Copying the list would change what GetSearchHistory returns, which the task does not ask for.

The duplicate rule stays as it is. A query the user already has is still skipped rather than moved to the front. With a cap of zero the lists are empty, so the Contains check never matters, and the early return means it is not reached anyway. New users added by AddUserToUsersCollection start with whatever empty list SampleUserModel gives them. That is probably an empty list, since the current code calls Insert and Contains on it without a null check, so they need no trimming when they join.

As a worked example under today's code, take a user whose history is g, f, e, d, c, b, a (seven entries, newest first). Adding "h" inserts it at index 0, giving eight entries. Count > 7 is true, so RemoveRange(7, 1) drops "a", leaving h, g, f, e, d, c, b. With the new code and the default cap the result is the same, because the helper computes RemoveRange(7, 8 - 7).

Now suppose the application sets the cap to 3 while that user holds g, f, e, d, c, b, a. The setter trims straight away with RemoveRange(3, 4), leaving g, f, e. A following AddSearchHistory("h") inserts to get h, g, f, e, and the helper removes one entry from index 3, giving h, g, f. Under today's code the same calls would keep all seven and then end with h, g, f, e, d, c, b. If instead the cap is set to 0, the list becomes empty at once, and AddSearchHistory("x") returns without touching any user.

Beyond the two new members and the helper, a few comments change. The comment inside AddSearchHistory describes the cap as seven entries and walks through RemoveRange(7, 1). It becomes false once the cap is configurable, so I reword it to refer to the configured length and keep the example tied to the default. The summary at the top of the class lists what the repository keeps, so I add a sentence there saying search history is capped at a configurable length, seven by default, with zero turning it off. The other read and write paths are untouched: bookmarks, progress, completed programs, purchases and the first-user settings.

Tests should pin down several things. A new repository reports 7 and behaves exactly as before for eight distinct queries. Setting the cap to a negative number throws and leaves the previous cap in place, because the check runs before the field is written. Lowering the cap trims every tracked user's list, not only the first one. Setting zero clears all lists and makes later additions no-ops. Raising the cap after a trim does not bring entries back, and lets later queries build up to the new limit.

A test should also cover the repeat rule. Adding a query that is already present, under a small cap, neither duplicates it nor reorders the list. That confirms the refactoring into the helper left the Contains check and the insert position unchanged.

@@ -5,6 +5,8 @@
  * that gamer's data. Most writes are applied to every tracked user, while most reads match any
  * user. The single-value settings use whichever user the dictionary enumerates first. Adding a new
  * user raises UserSettingsAvailable for the application owner whenever the provider reports one.
+ * Search history keeps each user's newest searches up to a length the application can set; the
+ * default is seven, and a length of zero turns recording off and clears what is held.
  */
 #region Using Statements
 
@@ -40,6 +42,16 @@
         private Dictionary<string, SampleUserModel> users = new Dictionary<string, SampleUserModel>();
 
         /// <summary>
+        /// Number of searches remembered per user when the application sets no other length.
+        /// </summary>
+        public const int DefaultMaxSearchHistoryLength = 7;
+
+        /// <summary>
+        /// Current cap on each user's search history; zero means searches are not recorded.
+        /// </summary>
+        private int maxSearchHistoryLength = DefaultMaxSearchHistoryLength;
+
+        /// <summary>
         /// Backing delegate for the public event; the explicit accessors below forward
         /// subscriptions to it so InvokeUserSettingsAvailable can read and raise it.
         /// </summary>
@@ -64,6 +76,34 @@
         /// </summary>
         [Inject]
         public ISignedInGamersProvider SignedInGamersProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many searches are kept for each user, newest first. Lowering the value
+        /// trims every tracked user's history at once; zero clears the histories and stops new
+        /// searches from being recorded. Raising it does not restore entries already dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSearchHistoryLength
+        {
+            get
+            {
+                return maxSearchHistoryLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search history length cannot be negative.");
+                }
+
+                maxSearchHistoryLength = value;
+
+                foreach (var user in users.Values)
+                {
+                    TrimSearchHistory(user);
+                }
+            }
+        }
 
         #region IAppService Members
 
@@ -404,8 +444,9 @@
 
         public void AddSearchHistory(string query)
         {
-            // Null or empty queries are ignored.
-            if (string.IsNullOrEmpty(query))
+            // Null or empty queries are ignored, and nothing is recorded while the history length
+            // is zero.
+            if (string.IsNullOrEmpty(query) || maxSearchHistoryLength == 0)
             {
                 return;
             }
@@ -419,13 +460,10 @@
                     // Newest searches go to index 0.
                     user.Value.SearchHistoryList.Insert(0, query);
 
-                    if (user.Value.SearchHistoryList.Count > 7)
-                    {
-                        // Caps the history at seven entries by cutting the oldest tail. For
-                        // example, a full list of 7 becomes 8 after an insert, and RemoveRange(7,
-                        // 1) drops the entry at index 7.
-                        user.Value.SearchHistoryList.RemoveRange(7, user.Value.SearchHistoryList.Count - 7);
-                    }
+                    // Caps the history at the configured length by cutting the oldest tail. For
+                    // example, with the default of 7 a full list becomes 8 after an insert, and
+                    // RemoveRange(7, 1) drops the entry at index 7.
+                    TrimSearchHistory(user.Value);
                 }
             }
         }
@@ -437,6 +475,20 @@
             if (users.Count > 0)
             {
                 searchHistory(users.ElementAt(0).Value.SearchHistoryList);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the user's search history down to the configured length, dropping the oldest
+        /// entries from the end of the list. A list already within the limit is left alone.
+        /// </summary>
+        /// <param name="user">The user whose history is trimmed.</param>
+        private void TrimSearchHistory(SampleUserModel user)
+        {
+            var history = user.SearchHistoryList;
+            if (history.Count > maxSearchHistoryLength)
+            {
+                history.RemoveRange(maxSearchHistoryLength, history.Count - maxSearchHistoryLength);
             }
         }
 
